CreateOwnProperties can leave an item half changed. It works through the given definitions one at a time, so when a later one turns out to be unusable, or the sequence itself fails while being read, the call throws but the properties before that point already exist on the item. The caller cannot tell how far it got. A definition that cannot be used, or a sequence that breaks partway, should leave the item with no new properties at all. Exception types, the order of creation and the result for valid input should stay as they are.

CreateOwnProperties is a plain foreach that calls CreateOwnProperty for each definition. CreateOwnProperty does two quite different things in one go. It first works out what is needed, namely a default value proxy, a cast to the concrete PropertyDefinition and the wrapper of the default measure unit. Then it calls AssignPropertyValue, which writes to the wrapped item. Because the loop runs both halves for one definition before it looks at the next, the item is already changed by the time a problem with a later definition shows up.

The comment above the method admits this: if one throws, the ones before it stay created. For a method that takes a whole batch, that is a poor outcome. The caller gets an exception and an item in a state that was never asked for, with nothing to say which definitions went through.

Take a sequence of A, B and C, where A and C are PropertyDefinition objects and B is some other implementation of IPropertyDefinition. Under the present lines A gets its proxy and is assigned. For B the proxy is requested, and then the cast for the measure unit throws InvalidCastException. The item now has A, does not have B, and C is never reached. With the new lines A is prepared, B fails its cast during preparation with the same InvalidCastException, and no assignment has run, so the item is as it was before the call.

The second example is a sequence that is computed while it is read, say one that yields A and then throws from its own code. Today A is created before the enumerator is asked for its next element, so the exception arrives after the item has changed. In the new form the enumeration completes before anything is written, and the same exception leaves nothing behind. This also covers a sequence that depends on the item being modified, where writing in the middle of the enumeration is risky in itself.

The cause is the interleaving, so the remedy is to separate the two halves. I move the preparation into a private method, PrepareOwnProperty, which does everything that can reject a definition on its own account and returns an Action that performs the assignment. CreateOwnProperties collects those actions in a list and runs them only when the whole sequence has been prepared. CreateOwnProperty prepares a single definition and runs its action at once, so both public methods share one path and cannot drift apart.

I considered rolling back instead: keep the loop, remember what was created, and call DeleteOwnProperty on those definitions when something throws. I reject it because these lines give no way to know whether a property was already on the item before the call. Deleting it in a rollback could then destroy a value the user had entered, which is worse than the present fault. A rollback can also fail itself, and then the original exception competes with a second one.

A cheaper option is to check the type of every definition up front and leave the rest of the loop alone. That handles B in the first example, but it misses a definition whose default proxy or measure unit cannot be obtained, and it reads the sequence twice, which is wrong for one that can only be read once. Preparing everything in a single pass covers those cases and reads the sequence once.

I return an Action rather than a small record holding the proxy and the unit because the lines use var for both, and I do not want to spell out wrapper types that the code leaves to inference. The closure captures the concrete definition, the wrapper definition, the proxy and the unit. All of them are evaluated before the action is returned, so nothing that belongs to preparation is postponed by accident into the writing stage.

The guarantee has a limit, and the comment has to state it. If AssignPropertyValue itself throws for the second of three prepared definitions, the first one stays created, exactly as today. Preventing that needs some form of transaction around the wrapped item, and whether the wrapper layer offers one still has to be checked. The task asks only about unusable definitions and broken sequences, so I keep that behaviour and describe it plainly.

Several details have to survive. A null sequence still fails in the foreach, which is why I keep a loop instead of a LINQ Select, since Select would throw ArgumentNullException rather than the present NullReferenceException. A null definition passes the cast and then fails on WrapperPropertyDefinition with a NullReferenceException, as it does now. A definition listed twice is still assigned twice, each time with its own proxy. An empty sequence still does nothing.

There are two shifts in order. The cast now comes before the proxy is created, so a foreign definition is refused without first asking its wrapper for a default value. In a batch, all proxies are now created before the first assignment, where today they alternate. A default proxy is built from the definition alone, without the item being passed in, so it probably does not depend on what was assigned just before. A sequence that filters on the item's current properties now sees the item before any creation, which I take to be what the caller means.

A test should pass a valid definition followed by a foreign implementation, expect InvalidCastException, and check that the item has no new own property. A second one should use an iterator that yields a valid definition and then throws, with the same check. A third should pass two valid definitions and confirm that both are assigned in order with their default measure units. One more should have the second assignment fail and confirm that the first property remains, so that the documented limit is deliberate. The comment on DeleteOwnProperty also has to point to the method that now holds the cast.

@@ -5,7 +5,9 @@
  * The constructor stores the wrapped item, subscribes to it, and sets Identifier. Collection
  * properties build their wrapping member on first access and cache it, except Properties. Contract
  * realization, formula evaluation and dynamic properties go through
- * Registry.PropertyOwnerBehavior, and link trees through Registry.TreeRegistry.
+ * Registry.PropertyOwnerBehavior, and link trees through Registry.TreeRegistry. Own properties
+ * are created in two stages: all definitions are prepared first, and only then are values assigned
+ * to the wrapped item.
  */
 #pragma warning disable CS0108
 
@@ -239,32 +241,35 @@
   }
 
   /// <summary>
-  /// Requires the concrete PropertyDefinition class, so any other IPropertyDefinition throws
-  /// InvalidCastException. The new value starts from the definition's default proxy.
+  /// Prepares the single definition and assigns its default value at once. Any IPropertyDefinition
+  /// other than the concrete PropertyDefinition class throws InvalidCastException.
   /// </summary>
   public void CreateOwnProperty(IPropertyDefinition propertyDefinition)
   {
-    var propertyValueProxy = propertyDefinition.WrapperPropertyDefinition.CreateDefaultPropertyValueProxy();
-
-    // A definition with no default measure unit yields null here, and null is passed on. The out
-    // result of the assignment is discarded.
-    var defaultMeasureUnit = ((PropertyDefinition)propertyDefinition).DefaultMeasureUnit?.WrapperMeasureUnit;
-    ((PropertyDefinition)propertyDefinition).AssignPropertyValue(WrapperMultiCatalogedItem, propertyDefinition.WrapperPropertyDefinition,
-                                                                 propertyValueProxy, defaultMeasureUnit, out _);
-  }
-
-  /// <summary>
-  /// Definitions are processed in order. If one throws, the ones before it stay created. A null
-  /// sequence throws when enumerated.
+    var assign = PrepareOwnProperty(propertyDefinition);
+    assign();
+  }
+
+  /// <summary>
+  /// Every definition is prepared before the first value is assigned, so a definition that cannot
+  /// be used, or a sequence that fails while it is enumerated, leaves the item unchanged. The
+  /// assignments then run in sequence order. If an assignment itself throws, the ones before it
+  /// stay created. A null sequence throws when enumerated.
   /// </summary>
   public void CreateOwnProperties(IEnumerable<IPropertyDefinition> propertyDefinitions)
   {
+    var assignments = new List<Action>();
     foreach (var propertyDefinition in propertyDefinitions)
-      CreateOwnProperty(propertyDefinition);
-  }
-
-  /// <summary>
-  /// Same concrete PropertyDefinition cast as CreateOwnProperty. The boolean result comes from the
+      assignments.Add(PrepareOwnProperty(propertyDefinition));
+
+    // The sequence has been read to its end and all definitions are usable, so writing to the
+    // wrapped item starts only here.
+    foreach (var assign in assignments)
+      assign();
+  }
+
+  /// <summary>
+  /// Same concrete PropertyDefinition cast as PrepareOwnProperty. The boolean result comes from the
   /// definition.
   /// </summary>
   public bool DeleteOwnProperty(IPropertyDefinition propertyDefinition)
@@ -331,4 +336,28 @@
 
   #endregion
 
+  #region Own property preparation
+
+  /// <summary>
+  /// Collects everything needed to create an own property without touching the wrapped item, and
+  /// returns the assignment for the caller to run. Requires the concrete PropertyDefinition class,
+  /// so any other IPropertyDefinition throws InvalidCastException here. The new value starts from
+  /// the definition's default proxy.
+  /// </summary>
+  private Action PrepareOwnProperty(IPropertyDefinition propertyDefinition)
+  {
+    var definition = (PropertyDefinition)propertyDefinition;
+    var wrapperDefinition = propertyDefinition.WrapperPropertyDefinition;
+    var propertyValueProxy = wrapperDefinition.CreateDefaultPropertyValueProxy();
+
+    // A definition with no default measure unit yields null here, and null is passed on.
+    var defaultMeasureUnit = definition.DefaultMeasureUnit?.WrapperMeasureUnit;
+
+    // Only the assignment is deferred. Its out result is discarded.
+    return () => definition.AssignPropertyValue(WrapperMultiCatalogedItem, wrapperDefinition,
+                                                propertyValueProxy, defaultMeasureUnit, out _);
+  }
+
+  #endregion
+
 }
